A lookup built from an enum always offers every enum member that has a code and description. A field for which some of those members make no sense, such as a retired or internal state, cannot leave them out, so users can pick conditions that are pointless for it.

Let whoever creates an EnumLookupSpec say which members of the enum should not be offered. A value that is not a member of that enum should be refused when the lookup is created. The choice must survive saving and loading. Lookups that hide nothing must behave and be stored as today, and previously saved filters must still load.

EnumLookupSpec holds a single piece of configuration, enum_type, and its public constructor takes nothing else. PrepareListForCombo walks the members of that type and asks each one for CodeAndDescriptionAttribute. Whether a member gets into the combo is therefore decided entirely by the enum declaration, and the field that uses the lookup has no say in it.

That is awkward because an enum is shared while a lookup spec belongs to one use of it. Take an enum with Draft, Active and Archived, all carrying the attribute. A field on a table that only ever holds current rows still gets three entries, and choosing Archived there gives a condition that can never match. The only remedy today is to strip the attribute from Archived, which removes it from every other lookup on the same enum. It would probably also upset other code that asks the attribute for a code or description; the program does call GetDescription and GetCode on enum values directly when it fills a filter.

So the choice belongs on the spec. I add a second public constructor that takes the enum type followed by the values to hide, as a params array. The call new EnumLookupSpec(typeof(State), State.Archived) reads naturally, and several values can follow. The existing one-argument constructor stays as it is, and overload resolution still prefers it when only a type is passed, so current callers keep binding to the same constructor.

I considered hiding by code instead of by member, since the code is what finally gets compared. That would make the caller repeat raw codes that the attribute already owns, and a mistyped code would quietly hide nothing. Enum values are checked by the compiler for spelling and survive a change of code. I also considered an extra flag on the attribute, but that has the same fault as removing the attribute: it applies to every field at once.

Internally I keep member names rather than boxed values. The loop already has member_info in hand, so comparing member_info.Name with a string array needs no further reflection. A string array is also simple to serialize. The price is that renaming a hidden member makes a saved name stale; then the member shows up again in that saved lookup, which is mild and does not stop anything from loading.

The constructor has to be strict, because params object[] accepts anything. Enum.IsDefined throws ArgumentException for a value of a different enum type and ArgumentNullException for a null element, and returns false for a number cast to the enum that no member has. In that last case I throw ArgumentException myself, naming the value and the enum. Enum.GetName alone is not enough, since it can map a value from an unrelated enum by its number and hide the wrong member. After the check it is only used to obtain the name.

In PrepareListForCombo the test goes at the top of the loop, before the attributes are fetched, and simply continues to the next member. With State.Archived hidden, the three-member example gives Draft and Active, where the present code gives all three. With nothing hidden the array is empty, Array.IndexOf never finds a match, and every member goes on to the attribute check as it does now. The order of the remaining entries is still whatever GetMembers returns; I am not promising a sorted list.

Serialization needs the most care. Filter specs are stored with their lookup, and data written so far has only the enum_type key. Reading a missing key through GetValue throws SerializationException, so an unconditional read would break every saved filter that contains an enum lookup. Instead I enumerate the entries of the SerializationInfo and read hidden_members only when such an entry exists. Otherwise the field initializer leaves the array empty, which is exactly the meaning of the old data.

On the writing side I add the hidden_members key only when something is hidden. A lookup without hidden members then writes precisely what it writes today. An earlier build that meets the extra key asks for enum_type alone and ignores the rest, so it would show the full list rather than fail.

A few edges are deliberate. Hiding every described member yields an empty list, because the caller asked for that. Hiding a member without the attribute is accepted and changes nothing, since that member produces no item anyway. If two members share one numeric value, Enum.GetName returns only one of their names, so only that one is hidden; enums used as lookups probably have no such aliases. A condition already holding a hidden value is not touched by this, because only the preparation of the list consults the names; how the combo displays such a selection still has to be checked.

The comments that describe the list have to follow. The one at the start of PrepareListForCombo says that only members with the attribute produce an item, which is no longer the full rule, and the overview at the top of the file needs a word about hidden members. I also give the class a short summary, since the reason for hiding per spec rather than per enum is not obvious from the constructor signature.

A test should use a small enum with three described members and one undescribed one. It should pin down that the one-argument constructor still gives three items, that hiding one gives the other two, and that a foreign enum value and an undefined number both raise ArgumentException. A round trip through a formatter should preserve the hidden member. The most valuable case builds a SerializationInfo holding only enum_type and checks that the lookup loads and offers everything, because that is the shape of the data users already have.

@@ -4,8 +4,9 @@
  * FieldFilter takes the title, id and required tables from its spec. NumberFieldFilter builds
  * parameter names from the spec's ParamName and a condition number, so PrepareWhereCondition and
  * PrepareParameters must get the same number. EnumLookupSpec builds combo items from enum members
- * that carry CodeAndDescriptionAttribute, and ListLookupSpec reads a list and item values from
- * objects by reflection. All of these types serialize through ISerializable.
+ * that carry CodeAndDescriptionAttribute, except those the spec is told to hide, and
+ * ListLookupSpec reads a list and item values from objects by reflection. All of these types
+ * serialize through ISerializable.
  */
 using System;
 using System.Collections;
@@ -276,6 +277,11 @@
 	//----------------------------------
 
 
+	/// <summary>
+	/// Offers the described members of an enum as a lookup list. An enum can serve several fields,
+	/// so members that make no sense for one of them are hidden here, in the spec, and not in the
+	/// enum declaration.
+	/// </summary>
 	[Serializable]
 	public class EnumLookupSpec : ILookupSpec, ISerializable
 	{
@@ -306,9 +312,35 @@
 
 		private Type enum_type;
 
+		/// <summary>
+		/// Names of the enum members that PrepareListForCombo leaves out; empty when every
+		/// described member is offered.
+		/// </summary>
+		private string[] hidden_members = new string[0];
+
 		public EnumLookupSpec(Type enum_type)
 		{
 			this.enum_type = enum_type;
+		}
+
+		/// <summary>
+		/// hidden_values are the members of enum_type that the list must not offer. A value that
+		/// is not a member of enum_type throws ArgumentException.
+		/// </summary>
+		public EnumLookupSpec(Type enum_type, params object[] hidden_values) : this(enum_type)
+		{
+			string[] names = new string[hidden_values.Length];
+			for (int i = 0; i < hidden_values.Length; i++)
+			{
+				// IsDefined itself throws for null and for a value of another enum type; GetName
+				// alone would accept the latter and match it by number.
+				if (!Enum.IsDefined(enum_type, hidden_values[i]))
+					throw new ArgumentException("Value " + hidden_values[i].ToString() +
+						" is not a member of " + enum_type.Name, "hidden_values");
+
+				names[i] = Enum.GetName(enum_type, hidden_values[i]);
+			}
+			this.hidden_members = names;
 		}
 
 		#region ILookupSpec Members
@@ -326,8 +358,9 @@
 
 		public System.Collections.IList PrepareListForCombo(object home)
 		{
-			// Every public member of the enum type is checked by reflection, and only members with
-			// CodeAndDescriptionAttribute produce an item, using the first such attribute.
+			// Every public member of the enum type is checked by reflection, and only members that
+			// are not hidden and have CodeAndDescriptionAttribute produce an item, using the first
+			// such attribute.
 			// GetMembers does not guarantee declaration order, so the list order can differ from
 			// it.
 			ArrayList result = new ArrayList();
@@ -341,6 +374,10 @@
 			string desc;
 			foreach (System.Reflection.MemberInfo member_info in mi)
 			{
+				// Hidden members are skipped whether or not they carry the attribute.
+				if (Array.IndexOf(hidden_members, member_info.Name) >= 0)
+					continue;
+
 				att = member_info.GetCustomAttributes(
 					typeof(GALRIRIX.Common.DataMap.CodeAndDescriptionAttribute), true);
 				if (att.Length > 0)
@@ -367,10 +404,25 @@
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			info.AddValue("enum_type", enum_type);
+
+			// Written only when something is hidden, so other lookups keep their stored form.
+			if (hidden_members.Length > 0)
+				info.AddValue("hidden_members", hidden_members);
 		}
 		protected EnumLookupSpec(SerializationInfo info, StreamingContext context)
 		{
 			enum_type = (Type)info.GetValue("enum_type", typeof(Type));
+
+			// GetValue throws on a missing key, and lookups that hide nothing have no such key, so
+			// the entries are searched first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "hidden_members")
+				{
+					hidden_members = (string[])info.GetValue("hidden_members", typeof(string[]));
+					break;
+				}
+			}
 			
 		}
 
